Pausing changes state that outlives the level: the time scale, the static pause and settings flags, and the mixer's lowpass parameters. Leaving the level from the pause screen only puts the time scale back. The main menu then probably starts with the pause lowpass still applied and with `isPaused` still true. Tearing the level down by another route while paused also leaves time frozen. Starting a level never clears a leftover settings flag, so Escape can be ignored from the start. Leaving or rebuilding the level should always leave time, flags and filters in their unpaused state.

Today `PauseGame` sets `Time.timeScale` to 0 and `isPaused` to true. `Update` then keeps writing 500 into the mixer's `LowpassSimple` parameter every frame for as long as the game stays paused. Nothing else resets that parameter. Only the `else` branch of `Update` writes 22000 back, and that runs only when neither a popup nor the pause is active. The mixer is an asset and not part of the scene, so its exposed parameters probably keep their last value across a scene load.

`GoToMainMenu` is a button on the pause screen, so it is reached while paused. Its comment correctly points out that `Time.timeScale` persists across scene loads, and it sets it back to 1. It leaves `isPaused` at true, `inSettings` at whatever it was, and `LowpassSimple` at 500. The main menu probably has no `PauseMenu` of its own, so no `Update` runs there to open the filter again. Take a player who pauses and clicks Main Menu. Before the scene loads, `LowpassSimple` is 500 and `isPaused` is true, and both stay that way in the menu. `PlayerMovement` reads `PauseMenu.isPaused`, so any code in between that looks at the flag before a new level's `Start` runs sees a pause that no longer exists.

The second gap is `Start`. It clears `isPaused` and `Popup.inUI` but not `inSettings`, even though `inSettings` is just as static. Escape only toggles the pause when `!inSettings`, and `SettingsMenu` only clears the flag when Escape is pressed while it is set. If a level is rebuilt while the settings screen is open, the new level starts with `inSettings` still true. The pause key is then dead until the player somehow reaches the settings screen again, and the pause screen is the only way there. The same applies when statics survive between play sessions in the editor.

The third gap is teardown that does not go through `GoToMainMenu`: a scene opened from elsewhere, a reload, or the object simply being destroyed. In that case nothing restores the time scale, so the next scene starts frozen, which is exactly what the existing comment warns about.

I want one place that undoes everything a pause changed outside this object: time scale back to 1, `isPaused` and `inSettings` false, both lowpass parameters back to 22000. `GoToMainMenu` calls it before `sceneHandler.OpenScene(0)`, which keeps the existing ordering where time is restored first. A new `OnDestroy` calls it only when this menu actually owns a pause, meaning `isPaused` or `inSettings` is true. `Start` additionally clears `inSettings` next to the flags it already clears.

The lowpass restore is the same two `SetFloat` calls the `else` branch of `Update` already makes. I move them into a small private method and have `Update` call it, so the "nothing is open" values live in one spot and cannot drift from what leaving the level restores. Both the method and the clearing helper stay private. No caller has to learn a new name, and every public member keeps its signature.

I considered just adding the extra assignments inline in `GoToMainMenu`. `OnDestroy` needs the same set, though, and two copies of "what unpausing means" is how the current gap arose. I also considered resetting the time scale in `OnDestroy` unconditionally. I rejected that because a popup freezes time on its own, and undoing the popup's freeze is not this menu's business. `Start` in the next level already clears `Popup.inUI`, and `Popup` is responsible for its own time. For the same reason `OnDestroy` does not touch `Popup.inUI`.

On edge cases, `OnDestroy` after `GoToMainMenu` finds both flags already false and does nothing, so the mixer is not written twice. `OnDestroy` at application quit while paused writes to the mixer and time scale, which is harmless. `OnDestroy` during normal gameplay, unpaused with no popup, is skipped. The mixer is already at 22000 there because the last `Update` took the `else` branch. Destroying the menu while in settings counts as paused, since settings is only reachable from the pause screen and `inSettings` is in the condition.

`GoToMainMenu` will now also write 22000 to `MusicLowpass`, which it never touched before. It is only reachable while paused, and `PauseGame` refuses to pause while `Popup.inUI` is true. So at that point `MusicLowpass` is very probably already 22000, and the extra write changes nothing audible. The existing tests reset the static flags themselves, and the assertions shown about `isPaused` and the screens' active state do not depend on any of the new paths. `ResumeGame`, `PauseGame` and `Settings` are not changed.

A test should pause, call `GoToMainMenu` with a stub scene handler, and assert that `PauseMenu.isPaused` and `PauseMenu.inSettings` are false, `Time.timeScale` is 1, and the mixer's `LowpassSimple` reads back 22000. A second test should pause, open settings, destroy the pause object, and check the same values. A third should set `PauseMenu.inSettings` to true before `Start` runs and assert it is false afterwards.

I also extend the header comment so it states that these values outlive the scene and are cleared when it is left. I rewrite the comment in `GoToMainMenu` so it no longer suggests that the time scale is the only thing carried over.

@@ -2,6 +2,8 @@
  * Escape toggles a pause overlay by setting Time.timeScale, and every frame the audio mixer's
  * lowpass parameters are set from the static pause and popup flags. Settings sets the static
  * inSettings flag, so Escape is ignored here until the settings screen clears it.
+ * The time scale, the static flags and the mixer parameters all outlive the scene, so leaving
+ * it (through the main menu or by this object being destroyed while paused) puts them back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +24,9 @@
     {
         PauseScreen.SetActive(false);
         isPaused = false;
+        // inSettings is static as well; a value left over from a previous scene would make
+        // Escape ignored here with no settings screen open to clear it.
+        inSettings = false;
         Popup.inUI = false;
 
 
@@ -41,8 +46,7 @@
         }
         else
         {
-            am.SetFloat("LowpassSimple", 22000);
-            am.SetFloat("MusicLowpass", 22000);
+            RestoreLowpass();
         }
         if (Input.GetKeyDown(KeyCode.Escape) && !inSettings)
         {
@@ -79,8 +83,9 @@
     public void GoToMainMenu()
     {
         // Time.timeScale persists across scene loads, so it is restored first or the next scene
-        // would start frozen.
-        Time.timeScale = 1;
+        // would start frozen. The static flags and the mixer lowpass persist too, and the main
+        // menu has no pause menu of its own to reset them.
+        ClearPauseState();
         sceneHandler.OpenScene(0);
     }
 
@@ -89,10 +94,37 @@
         Application.Quit();
     }
 
+    void OnDestroy()
+    {
+        // The scene can also be left without going through GoToMainMenu. Only a pause this menu
+        // owns is undone here; time frozen by a popup is left to Popup.
+        if (isPaused || inSettings)
+        {
+            ClearPauseState();
+        }
+    }
+
     public void Settings()
     {
         inSettings = true;
         settings.SetActive(true);
         PauseScreen.SetActive(false); 
     }
+
+    // Opens both lowpass filters fully, as when neither a popup nor the pause is active.
+    void RestoreLowpass()
+    {
+        am.SetFloat("LowpassSimple", 22000);
+        am.SetFloat("MusicLowpass", 22000);
+    }
+
+    // Undoes everything pausing changed outside this object: the time scale, the static flags
+    // and the mixer parameters, all of which survive a scene load.
+    void ClearPauseState()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+        inSettings = false;
+        RestoreLowpass();
+    }
 }
